The company-segment handling builds the invoice recipient (partner kind DP) and the biller (partner kind II) from two copies of the same code. Each copy reads the VA entries into a VAT number and an EIK identification, joins the name and street parts, sets town, country and ZIP, and collects the last contact, fax, email and phone. A comment already warns that a change to one copy usually needs the same change in the other, so the two can easily drift apart.

Both parties should be built from one shared definition. The converted output, including the "-" recipient ID and every exception, must stay exactly as it is today.

Today the `PodatkiPodjetja` branch of `LoadFromBase` has two sibling if-blocks, one for `VrstaPartnerja.DP` and one for `VrstaPartnerja.II`. Each creates a fresh party object, `InvoiceRecipientType` or `BillerType`, and then does the same work. It walks `ReferencniPodatkiPodjetja` for VA entries, taking the full value as `VATIdentificationNumber` and the value without its first two characters as a single EIK `FurtherIdentification`. It creates an `AddressType` and concatenates the four `NazivPartnerja` parts and the four `Ulica` parts. It sets Town, Country through `GetCountryFromCode`, and ZIP. Last, it loops over `KontaktiPodjetja` and their `Komunikacije`, keeping the last contact name, FX, EM and TE value. The only difference is that the recipient also gets `BillersInvoiceRecipientID = "-"`.

The comment above the biller block admits that it repeats the recipient block field for field. That is the weakness: any fix to how a name is joined, a communication kind is read or the EIK is derived has to be made twice, and nothing keeps the two copies in line. The explanatory comments also live only on the recipient copy, so someone who reads the biller block sees the logic without the notes on its edge cases.

I want one place that turns a company segment into an address, and one place that turns it into the VAT identification. Both party blocks should call them. The address part is simple, because both parties store an `AddressType`. A private `BuildPartyAddress(PodatkiPodjetja)` can create the address, fill every field in the same order as now, run the same contact loop, and return the object. Each block then assigns the result to its own `Address`. The recipient's comments about name joining, the Bulgaria default and last-wins contacts move onto that helper, where they now describe both parties.

The VAT part is less simple, because `VATIdentificationNumber` and `FurtherIdentification` sit on two different party types. Those types probably share nothing I can rely on, and I do not want to assume a common base class. So the helper does not receive the party. `GetPartyVATNumber(PodatkiPodjetja, out FurtherIdentificationType[])` returns the VAT string and hands back the identification array. Each caller copies both into its own party. This keeps the helper free of either party type and still removes the loop, which is where the duplication really lies.

One detail in the VAT helper matters for exceptions. Today the Substring call runs inside the loop for every VA entry, not only the last one. If an early VA entry is shorter than two characters and a later one is fine, the conversion still throws `ArgumentOutOfRangeException`. A helper that only kept the last value and took the substring once at the end would stop throwing in that case. So my helper keeps the per-entry work: for each VA entry it sets the value, builds a new one-element array with `IdentificationType` "EIK", and takes `Substring(2)`. A VA entry whose value is null still throws `NullReferenceException` at the same call, as before.

The callers must also keep the state where no VA entry exists. Today neither field is touched then, so both stay at whatever a new party object holds. I let the helper start with null for both results. The callers copy them only when the returned array is not null, so a segment without VA entries leaves the fresh party exactly as the constructor made it. Whenever a VA entry exists the array is non-null, and the string is non-null too, or Substring would have thrown, so testing the array is enough.

The order of work inside each block stays as it is. VAT comes first, then the recipient ID for DP only, then the address. One difference is that the address is now filled before it is attached to the party, where today it is attached first and filled afterwards. That only matters if something in between throws, for example a null `NazivPartnerja` or `Ulica`. In that case the exception leaves `LoadFromBase` either way and no output is produced. `LoadFromBaseFile` opens its destination only after `LoadFromBase` returns, so no visible state depends on that order.

Here is an example. Take a DP segment with one VA entry "BG123456789", name parts "North " and "Trade", and one contact with TE "555" and FX "556". The present code gives a recipient with VAT number "BG123456789", EIK "123456789", recipient ID "-", name "North Trade", phone "555" and fax "556". After the change the helper returns "BG123456789" and a one-element EIK array holding "123456789", and the address helper returns an address with the same name, phone and fax. The serialized recipient is byte for byte the same.

A second example is an II segment with two VA entries, "SI1" and "BG987". Today the loop first sets "SI1" and EIK "1", then overwrites them with "BG987" and EIK "987". The biller keeps the latter, and, unlike the recipient, it gets no recipient ID. With the helper the same two passes happen inside the loop, the returned pair is "BG987" and "987", and the biller block still sets no `BillersInvoiceRecipientID`. If the first entry were "S" instead, both versions throw from Substring on that first pass.

I also considered folding the DP and II branches into one block that picks the target party at run time. Because the two party types differ, that would need casts or reflection, which is worse than what it replaces. Two short branches calling shared helpers keep the types explicit and keep the one real difference, the "-" recipient ID, visible in the DP branch.

Several comments become false and need rewriting. The note that the biller block repeats the recipient block field for field no longer holds. I replace it with one saying the biller fills the same fields through the same helpers but sets no recipient ID. The file header lists which helpers exist, so I extend it to mention the two new ones. The recipient's VA comment moves onto `GetPartyVATNumber`, with the extra fact that both results are null when no VA entry exists.

Nothing public changes. `LoadFromBase` and `LoadFromBaseFile` keep their signatures, and the helpers are private instance methods next to `GetCountryFromCode` and `GetUnit`. Callers construct `eSLOGConversion` and call `LoadFromBaseFile` or `LoadFromBase` through `BaseConversion`, and they get the same text back. The helpers use only types this method already names: `PodatkiPodjetja`, `ReferencniPodatkiPodjetja`, `KontaktiPodjetja`, `Komunikacije`, `AddressType` and `FurtherIdentificationType`. No new import is needed.

The new locals `lsVATNumber` and `ltFurtherIdentification` are declared inside each of the two sibling if-blocks, which C# allows. As far as I can tell, nothing at method level uses those names, so there is no clash with enclosing scopes.

A test should compare the full output for an invoice that holds both a DP and an II segment with rich data, meaning VA entries, all four name and street parts, and several contacts with FX, EM and TE, against the output of the present code. It should also pin down that a party without a VA entry serializes no VAT number or identification, that with two VA entries the last one wins for each party, and that a one-character VA value still makes the conversion throw.

@@ -5,8 +5,9 @@
  * payment terms, tax summary and line items of a single InvoiceType, then appends the collected
  * notes and a "Words" entry and serializes the result as UTF-8. LoadFromBaseFile wraps this for
  * files: it reads the source as code page 1251 and replaces every occurrence of "InvoiceType" with
- * "Invoice" in the output. GetUnit reads the Units table that the constructor fills, and
- * GetCountryFromCode maps country codes to names.
+ * "Invoice" in the output. GetUnit reads the Units table that the constructor fills,
+ * GetCountryFromCode maps country codes to names, and GetPartyVATNumber and BuildPartyAddress
+ * turn one company segment into the VAT identification and address shared by biller and recipient.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -216,113 +217,30 @@
 					if(loPodatkiPodjetja.NazivNaslovPodjetja.VrstaPartnerja == VrstaPartnerja.DP)
 					{
 						loInvoice.InvoiceRecipient = new InvoiceRecipientType();
-						foreach (ReferencniPodatkiPodjetja loItem in loPodatkiPodjetja.ReferencniPodatkiPodjetja) 
-						{	
-							// For a VA entry, the full value becomes the VAT number and the value
-							// without its first two characters becomes the EIK identification, so
-							// "BG123456789" gives "123456789". A value shorter than two characters
-							// makes Substring throw. With several VA entries, the last one wins.
-							if(loItem.VrstaPodatkaPodjetja == VrstaPodatkaPodjetja.VA)
-							{
-								loInvoice.InvoiceRecipient.VATIdentificationNumber = loItem.PodatekPodjetja;
-								loInvoice.InvoiceRecipient.FurtherIdentification = new FurtherIdentificationType[1];
-								loInvoice.InvoiceRecipient.FurtherIdentification[0] = new FurtherIdentificationType();
-								loInvoice.InvoiceRecipient.FurtherIdentification[0].IdentificationType = "EIK";
-								loInvoice.InvoiceRecipient.FurtherIdentification[0].Value = loInvoice.InvoiceRecipient.VATIdentificationNumber.Substring(2);
-							}
+						FurtherIdentificationType[] ltFurtherIdentification;
+						string lsVATNumber = GetPartyVATNumber(loPodatkiPodjetja, out ltFurtherIdentification);
+						if(ltFurtherIdentification != null)
+						{
+							loInvoice.InvoiceRecipient.VATIdentificationNumber = lsVATNumber;
+							loInvoice.InvoiceRecipient.FurtherIdentification = ltFurtherIdentification;
 						}
 						loInvoice.InvoiceRecipient.BillersInvoiceRecipientID = "-";
-						loInvoice.InvoiceRecipient.Address = new AddressType();
-						// The four name parts are joined without separators, so "North " and
-						// "Trade" give "North Trade". A null part adds nothing to the
-						// concatenation. The street is built the same way.
-						loInvoice.InvoiceRecipient.Address.Name = loPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja1 +
-																		loPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja2 +
-																		loPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja3 +
-																		loPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja4;
-						
-						loInvoice.InvoiceRecipient.Address.Street = loPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica1 +
-																		loPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica2 +
-																		loPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica3 +
-																		loPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica4;
-						loInvoice.InvoiceRecipient.Address.Town = loPodatkiPodjetja.NazivNaslovPodjetja.Kraj;
-						// GetCountryFromCode returns Bulgaria for any code other than SI,
-						// including a missing one.
-						loInvoice.InvoiceRecipient.Address.Country = GetCountryFromCode(loPodatkiPodjetja.NazivNaslovPodjetja.KodaDrzave);
-						loInvoice.InvoiceRecipient.Address.ZIP = loPodatkiPodjetja.NazivNaslovPodjetja.PostnaStevilka;
-						// Later entries overwrite earlier ones, so the last contact person, fax
-						// (FX), email (EM) and phone (TE) found are kept; other communication
-						// kinds are ignored.
-						foreach (KontaktiPodjetja loItem in loPodatkiPodjetja.KontaktiPodjetja)
-						{
-							if(loItem.KontaktnaOseba != null) loInvoice.InvoiceRecipient.Address.Contact = loItem.KontaktnaOseba.ImeOsebe;
-							foreach (Komunikacije loKomunikacija in loItem.Komunikacije)
-							{
-								if(loKomunikacija.VrstaKomunikacije == VrstaKomunikacije.FX)
-								{
-									loInvoice.InvoiceRecipient.Address.Fax = loKomunikacija.StevilkaKomunikacije;
-								}
-								if(loKomunikacija.VrstaKomunikacije == VrstaKomunikacije.EM)
-								{
-									loInvoice.InvoiceRecipient.Address.Email = loKomunikacija.StevilkaKomunikacije;
-								}
-								if(loKomunikacija.VrstaKomunikacije == VrstaKomunikacije.TE)
-								{
-									loInvoice.InvoiceRecipient.Address.Phone = loKomunikacija.StevilkaKomunikacije;
-								}
-							}
-						}
+						loInvoice.InvoiceRecipient.Address = BuildPartyAddress(loPodatkiPodjetja);
 
 					}
-					// The biller block repeats the recipient block field for field, except that it
-					// sets no BillersInvoiceRecipientID; a change to one usually needs the same
-					// change in the other.
+					// The biller block fills the same fields as the recipient block through the same
+					// helpers, except that it sets no BillersInvoiceRecipientID.
 					if(loPodatkiPodjetja.NazivNaslovPodjetja.VrstaPartnerja == VrstaPartnerja.II)
 					{
 						loInvoice.Biller = new BillerType();
-						foreach (ReferencniPodatkiPodjetja loItem in loPodatkiPodjetja.ReferencniPodatkiPodjetja) 
-						{
-							if(loItem.VrstaPodatkaPodjetja == VrstaPodatkaPodjetja.VA)
-							{
-								loInvoice.Biller.VATIdentificationNumber = loItem.PodatekPodjetja;
-								loInvoice.Biller.FurtherIdentification = new FurtherIdentificationType[1];
-								loInvoice.Biller.FurtherIdentification[0] = new FurtherIdentificationType();
-								loInvoice.Biller.FurtherIdentification[0].IdentificationType = "EIK";
-								loInvoice.Biller.FurtherIdentification[0].Value = loInvoice.Biller.VATIdentificationNumber.Substring(2);
-							}
-						}
-						loInvoice.Biller.Address = new AddressType();
-						loInvoice.Biller.Address.Name = loPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja1 +
-							loPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja2 +
-							loPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja3 +
-							loPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja4;
-						
-						loInvoice.Biller.Address.Street = loPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica1 +
-							loPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica2 +
-							loPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica3 +
-							loPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica4;
-						loInvoice.Biller.Address.Town = loPodatkiPodjetja.NazivNaslovPodjetja.Kraj;
-						loInvoice.Biller.Address.Country = GetCountryFromCode(loPodatkiPodjetja.NazivNaslovPodjetja.KodaDrzave);
-						loInvoice.Biller.Address.ZIP = loPodatkiPodjetja.NazivNaslovPodjetja.PostnaStevilka;
-						foreach (KontaktiPodjetja loItem in loPodatkiPodjetja.KontaktiPodjetja)
-						{
-							if(loItem.KontaktnaOseba != null) loInvoice.Biller.Address.Contact = loItem.KontaktnaOseba.ImeOsebe;
-							foreach (Komunikacije loKomunikacija in loItem.Komunikacije)
-							{
-								if(loKomunikacija.VrstaKomunikacije == VrstaKomunikacije.FX)
-								{
-									loInvoice.Biller.Address.Fax = loKomunikacija.StevilkaKomunikacije;
-								}
-								if(loKomunikacija.VrstaKomunikacije == VrstaKomunikacije.EM)
-								{
-									loInvoice.Biller.Address.Email = loKomunikacija.StevilkaKomunikacije;
-								}
-								if(loKomunikacija.VrstaKomunikacije == VrstaKomunikacije.TE)
-								{
-									loInvoice.Biller.Address.Phone = loKomunikacija.StevilkaKomunikacije;
-								}
-							}
-						}
+						FurtherIdentificationType[] ltFurtherIdentification;
+						string lsVATNumber = GetPartyVATNumber(loPodatkiPodjetja, out ltFurtherIdentification);
+						if(ltFurtherIdentification != null)
+						{
+							loInvoice.Biller.VATIdentificationNumber = lsVATNumber;
+							loInvoice.Biller.FurtherIdentification = ltFurtherIdentification;
+						}
+						loInvoice.Biller.Address = BuildPartyAddress(loPodatkiPodjetja);
 
 					}
 				}
@@ -601,6 +519,71 @@
 					srSR.Close();
 				}
 			}
+		}
+		/// <summary>
+		/// For each VA entry, the full value becomes the VAT number and the value without its first
+		/// two characters becomes the EIK identification, so "BG123456789" gives "123456789". A
+		/// value shorter than two characters makes Substring throw, even when a later entry is
+		/// valid. With several VA entries, the last one wins; with none, both results are null.
+		/// </summary>
+		private string GetPartyVATNumber(PodatkiPodjetja aPodatkiPodjetja, out FurtherIdentificationType[] aFurtherIdentification)
+		{
+			string lsVATNumber = null;
+			aFurtherIdentification = null;
+			foreach (ReferencniPodatkiPodjetja loItem in aPodatkiPodjetja.ReferencniPodatkiPodjetja)
+			{
+				if(loItem.VrstaPodatkaPodjetja == VrstaPodatkaPodjetja.VA)
+				{
+					lsVATNumber = loItem.PodatekPodjetja;
+					aFurtherIdentification = new FurtherIdentificationType[1];
+					aFurtherIdentification[0] = new FurtherIdentificationType();
+					aFurtherIdentification[0].IdentificationType = "EIK";
+					aFurtherIdentification[0].Value = lsVATNumber.Substring(2);
+				}
+			}
+			return lsVATNumber;
+		}
+		/// <summary>
+		/// The four name parts are joined without separators, so "North " and "Trade" give
+		/// "North Trade". A null part adds nothing to the concatenation, and the street is built
+		/// the same way. GetCountryFromCode returns Bulgaria for any code other than SI, including
+		/// a missing one. Later contact entries overwrite earlier ones, so the last contact person,
+		/// fax (FX), email (EM) and phone (TE) found are kept; other communication kinds are ignored.
+		/// </summary>
+		private AddressType BuildPartyAddress(PodatkiPodjetja aPodatkiPodjetja)
+		{
+			AddressType loAddress = new AddressType();
+			loAddress.Name = aPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja1 +
+				aPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja2 +
+				aPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja3 +
+				aPodatkiPodjetja.NazivNaslovPodjetja.NazivPartnerja.NazivPartnerja4;
+			loAddress.Street = aPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica1 +
+				aPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica2 +
+				aPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica3 +
+				aPodatkiPodjetja.NazivNaslovPodjetja.Ulica.Ulica4;
+			loAddress.Town = aPodatkiPodjetja.NazivNaslovPodjetja.Kraj;
+			loAddress.Country = GetCountryFromCode(aPodatkiPodjetja.NazivNaslovPodjetja.KodaDrzave);
+			loAddress.ZIP = aPodatkiPodjetja.NazivNaslovPodjetja.PostnaStevilka;
+			foreach (KontaktiPodjetja loItem in aPodatkiPodjetja.KontaktiPodjetja)
+			{
+				if(loItem.KontaktnaOseba != null) loAddress.Contact = loItem.KontaktnaOseba.ImeOsebe;
+				foreach (Komunikacije loKomunikacija in loItem.Komunikacije)
+				{
+					if(loKomunikacija.VrstaKomunikacije == VrstaKomunikacije.FX)
+					{
+						loAddress.Fax = loKomunikacija.StevilkaKomunikacije;
+					}
+					if(loKomunikacija.VrstaKomunikacije == VrstaKomunikacije.EM)
+					{
+						loAddress.Email = loKomunikacija.StevilkaKomunikacije;
+					}
+					if(loKomunikacija.VrstaKomunikacije == VrstaKomunikacije.TE)
+					{
+						loAddress.Phone = loKomunikacija.StevilkaKomunikacije;
+					}
+				}
+			}
+			return loAddress;
 		}
 		/// <summary>
 		/// Only "SI" maps to Slovenia; "BG", null and every other code give Bulgaria.
